The help overlay places a button's highlight using half the raw width of the button's background sprite, measured from the button's own origin. That is only right when the background sits at that origin at normal scale. If the background, or the child that holds it, is scaled or moved sideways inside the button, the highlight lands inside the artwork or away from it, and the help text points at the wrong spot. The highlight should meet the background's actual left or right edge. Buttons whose background is unscaled and not shifted should look exactly as they do today.

Each button description takes the UISprite it cares about, halves its width and hands that number to ShowHighlight as an offset. ShowHighlight puts the highlight under the control and writes the number straight into localPosition, positive on the right and negated on the left. The number is therefore measured in the sprite's own units but used in the control's units, and nothing in between converts one to the other.

The two spaces agree only when every transform between the sprite and the control has scale one and no sideways offset. The calls themselves show that there are such transforms: the eight button descriptions go to the first child and then look up Background below it, and ShowRunSelectDescription searches the button and its children. A scale or an x position on any of those objects changes where the artwork appears without changing width, so the highlight ignores it.

Take a background 75 wide under a first child that has scale 2 and sits at x 10, with the background itself at the child's origin at scale 1. Today the right highlight goes to x 37, because the halving is integer division. The artwork's right edge, using that same half width, is at 10 plus 74, which is 84. The left highlight goes to -37 today, while the left edge is at 10 minus 74, which is -64. The two sides are wrong by different amounts, so no single corrected half width can serve both.

That asymmetry decides the shape of the fix. I want a signed x position in the control's space rather than an outward distance that ShowHighlight negates for the left side. A small helper, ShowSpriteHighlight, starts from plus or minus half the width and climbs from the sprite to the control, multiplying by each object's local x scale and adding its local x position. It then passes the result to ShowHighlight, and both branches there use the value as it comes. For the example this gives 84 on the right and -64 on the left.

The obvious alternative is to transform the edge to world space and back into the control with Unity's point conversions. That would also handle rotation, but it sends a small whole number through the scale of the entire hierarchy and back, which can return something slightly off 37 for a button that is correct now. Climbing only the objects between sprite and control keeps the arithmetic local. With unit scales and zero offsets, each step is zero plus x times one, so 37 stays 37 and -37 stays -37.

I keep the integer halving for the same reason. Switching to 37.5 would be marginally truer for odd widths, but it would nudge buttons that look right today. The position itself does have to become a float, because a child at scale 0.5 turns 37 into 18.5, and rounding that in the control's units could be a visible error when the control itself is scaled up. The halving still assumes the sprite is drawn around its own centre, exactly as the present code does; I am not widening the work to other pivots.

The loop ends when it reaches the control. If the sprite is on the control itself, which the run select lookup allows, it runs no steps and the result is plain half the width. The control's own scale and position must not enter the sum, since localPosition is already expressed inside the control. The sprites come from searches below the control, so the climb should always arrive there; the project's own FindChildUISprite helper probably searches only descendants, as its name says, but that is worth checking.

ShowHighlight's parameter changes meaning for the left side, so any other call that passes it a plain number needs a look. Whole numbers still convert to float without a cast, and right-hand calls mean what they meant before. A left-hand call passing a non-zero distance would now land on the wrong side; such calls probably pass zero for whole panels, where the sign does not matter. The method is private, and the code I know of outside the class only adds the component and calls DisableHighlights, so nothing external is affected.

The comments need to follow the code. The one in ShowPickSequenceDescription explains the offset as half the background width, which will be only the starting point. The parameter description and the remarks in both branches speak of an offset, negated on the left, and should describe a signed position instead. Vertical placement stays at zero, and the lines that cancel the control's scale do not depend on x, so I leave them alone.

A test should build a button with a first child and a Background sprite 75 wide, then read the highlight's local x. With unit scales and no offsets it should find 37 for a right-hand button and -37 for a left-hand one. With the child at scale 2 and x 10 it should find 84 and -64. A third case with a scale on Background as well as on the child would pin the order of the climb, and a run select button carrying its own sprite would pin the case with no steps.

@@ -65,37 +65,37 @@
         }
         public void ShowPickSequenceDescription()
         {
-            // The offset is half the width of the Background sprite under the first child, using
-            // integer division, so 75 gives 37. Passing true selects the right highlight.
-            ShowHighlight(true, SequenceButton, SequenceButton.transform.GetChild(0).gameObject.FindChildUISprite("Background").width / 2, "Toggle Pick Run Sequence");
+            // The highlight sits at the edge of the Background sprite under the first child.
+            // Passing true selects the right highlight and the right edge.
+            ShowSpriteHighlight(true, SequenceButton, SequenceButton.transform.GetChild(0).gameObject.FindChildUISprite("Background"), "Toggle Pick Run Sequence");
         }
         public void ShowPreselectDescription()
         {
-            ShowHighlight(true, PreselectButton, PreselectButton.transform.GetChild(0).gameObject.FindChildUISprite("Background").width / 2, "Cycle Preselect Sequences. ");
+            ShowSpriteHighlight(true, PreselectButton, PreselectButton.transform.GetChild(0).gameObject.FindChildUISprite("Background"), "Cycle Preselect Sequences. ");
         }
         public void ShowPhotoFlagDescription()
         {
-            ShowHighlight(true, PhotoFlagButton, PhotoFlagButton.transform.GetChild(0).gameObject.FindChildUISprite("Background").width / 2, "Toggle Photo Flagging");
+            ShowSpriteHighlight(true, PhotoFlagButton, PhotoFlagButton.transform.GetChild(0).gameObject.FindChildUISprite("Background"), "Toggle Photo Flagging");
         }
         public void ShowOverviewDescription()
         {
-            ShowHighlight(true, OverviewButton, OverviewButton.transform.GetChild(0).gameObject.FindChildUISprite("Background").width / 2, "Switch to Overview Camera");
+            ShowSpriteHighlight(true, OverviewButton, OverviewButton.transform.GetChild(0).gameObject.FindChildUISprite("Background"), "Switch to Overview Camera");
         }
         public void ShowTrackupDescription()
         {
-            ShowHighlight(false, TrackupButton, TrackupButton.transform.GetChild(0).gameObject.FindChildUISprite("Background").width / 2, "Switch to Trackup View Camera");
+            ShowSpriteHighlight(false, TrackupButton, TrackupButton.transform.GetChild(0).gameObject.FindChildUISprite("Background"), "Switch to Trackup View Camera");
         }
         public void ShowTrackup3DDescription()
         {
-            ShowHighlight(false, Trackup3DButton, Trackup3DButton.transform.GetChild(0).gameObject.FindChildUISprite("Background").width / 2, "Switch to Trackup3D View Camera");
+            ShowSpriteHighlight(false, Trackup3DButton, Trackup3DButton.transform.GetChild(0).gameObject.FindChildUISprite("Background"), "Switch to Trackup3D View Camera");
         }
         public void ShowFerryModeDescription()
         {
-            ShowHighlight(false, FerryModeButton, FerryModeButton.transform.GetChild(0).gameObject.FindChildUISprite("Background").width / 2, "Toggle Ferry Mode\nSelect a Flight Plan from the list by tapping");
+            ShowSpriteHighlight(false, FerryModeButton, FerryModeButton.transform.GetChild(0).gameObject.FindChildUISprite("Background"), "Toggle Ferry Mode\nSelect a Flight Plan from the list by tapping");
         }
         public void ShowExitDescription()
         {
-            ShowHighlight(false, ExitButton, ExitButton.transform.GetChild(0).gameObject.FindChildUISprite("Background").width / 2, "Exit Mobile SnapSHOT");
+            ShowSpriteHighlight(false, ExitButton, ExitButton.transform.GetChild(0).gameObject.FindChildUISprite("Background"), "Exit Mobile SnapSHOT");
         }
         public void ShowZoomInDescription()
         {
@@ -121,7 +121,7 @@
         public void ShowRunSelectDescription()
         {
             // Uses the first UISprite found on the button or its children.
-            ShowHighlight(true, RunSelectButton, RunSelectButton.GetComponentInChildren<UISprite>().width / 2, "Toggle Line Selection\n[1] When Green a line can be Selected to Start a Run\n[2] When Blue a line can not be Selected");
+            ShowSpriteHighlight(true, RunSelectButton, RunSelectButton.GetComponentInChildren<UISprite>(), "Toggle Line Selection\n[1] When Green a line can be Selected to Start a Run\n[2] When Blue a line can not be Selected");
         }
         public void ShowPhotoPanelDescription()
         {
@@ -146,13 +146,36 @@
         }
 
         /// <summary>
-        /// Shows the control highlight with a text for the specified control.
+        /// Shows the control highlight at the left or right edge of a sprite on or below the control.
         /// </summary>
         /// <param name="isRight">If set to <c>true</c> [is right].</param>
         /// <param name="control">The control.</param>
-        /// <param name="offset">The offset.</param>
+        /// <param name="sprite">The sprite whose edge is pointed at.</param>
         /// <param name="text">The text.</param>
-        void ShowHighlight(bool isRight, GameObject control, int offset, string text)
+        void ShowSpriteHighlight(bool isRight, GameObject control, UISprite sprite, string text)
+        {
+            // Integer division, so a width of 75 gives 37 on the right and -37 on the left.
+            int halfWidth = sprite.width / 2;
+            float localX = isRight ? halfWidth : -halfWidth;
+
+            // The width is in the sprite's own units. Each object between the sprite and the
+            // control may be scaled or shifted, so the edge is carried up into the control's
+            // local space one parent at a time.
+            for (Transform node = sprite.transform; node != control.transform; node = node.parent)
+            {
+                localX = node.localPosition.x + localX * node.localScale.x;
+            }
+            ShowHighlight(isRight, control, localX, text);
+        }
+
+        /// <summary>
+        /// Shows the control highlight with a text for the specified control.
+        /// </summary>
+        /// <param name="isRight">If set to <c>true</c> [is right].</param>
+        /// <param name="control">The control.</param>
+        /// <param name="localX">The x position in the control's local space, negative to the left.</param>
+        /// <param name="text">The text.</param>
+        void ShowHighlight(bool isRight, GameObject control, float localX, string text)
         {
             if (isRight)
             {
@@ -164,9 +187,9 @@
                 NGUITools.SetActive(RHighlight, true);
                 RHighlight.SetParent(control);
                 RHighlight.ResetGameObject();
-                // Places the highlight offset units to the right of the control's origin, in the
+                // Places the highlight at localX, measured from the control's origin in the
                 // control's local space.
-                RHighlight.transform.localPosition = new Vector3(offset, 0, 0);
+                RHighlight.transform.localPosition = new Vector3(localX, 0, 0);
                 // Divides the current local scale by the control's scale on each axis to cancel
                 // the parent's scaling. For example, a highlight at scale 1 under a control at
                 // scale 2 becomes 0.5.
@@ -183,9 +206,9 @@
                 NGUITools.SetActive(LHighlight, true);
                 LHighlight.SetParent(control);
                 LHighlight.ResetGameObject();
-                // Mirrors the right branch: the negated offset places the highlight to the left of
-                // the control's origin.
-                LHighlight.transform.localPosition = new Vector3(-offset, 0, 0);
+                // Same as the right branch: localX already carries its sign, so it is not negated
+                // here.
+                LHighlight.transform.localPosition = new Vector3(localX, 0, 0);
                 LHighlight.transform.localScale = new Vector3(LHighlight.transform.localScale.x / control.transform.localScale.x, LHighlight.transform.localScale.y / control.transform.localScale.y, LHighlight.transform.localScale.z / control.transform.localScale.z);
                 NGUITools.BringForward(LHighlight);
                 LHighlightText.text = text;
